Fall-mode guillotines always begin their cycle at the same moment. The counter starts at zero and the blade starts at the top. Every fall guillotine in a level with the same settings therefore drops in lockstep, and the only way to stagger them is to change their timings. The pendular mode already has a start phase. The fall mode needs an equivalent: a way to start each blade part way through its wait–drop–wait–rise cycle, already in the right place and state. The skipped part should make no sound. With no offset set, behaviour must stay exactly as it is today.

In Start the fall branch sets counter to zero, computes posTop from minDistanceTop and posBottom from the ground plus minDistanceBottom, and calls Move(posTop). Start never touches state, so the blade begins in its default state, waitTop, which is the first enum value. From there FixedUpdate drives the cycle. The counter grows by speed times the fixed step, and once it passes timeWaitTop the blade switches to down. downSpeed then rises by gravitation times the fixed step each step until the new y reaches posBottom. The blade waits until the counter passes timeWaitBottom, then climbs at speed until it reaches posTop again, and the counter resets.

Nothing in that path depends on anything but the public settings. Two fall guillotines with the same speed, gravitation and waits therefore move identically from the first frame of play. The pendular branch has pendularOffset, which seeds its counter, but the fall branch has no counterpart. A level that wants a row of blades dropping one after another has to fake it by detuning the waits. That also changes how long each blade stays open, which is not what a designer wants.

The natural fix is a new public float, fallOffset, in seconds. It says how far into its cycle a fall guillotine already is when it starts. Zero means today's behaviour.

The tempting shortcut is to copy what pendular mode does and seed counter with the offset. That only works while the offset is shorter than the top wait. The fall counter is not a phase. It is reset to zero on entering waitBottom and on returning to waitTop. The position, the downSpeed and the state all depend on the path taken through the cycle, so there is no closed form that gives the blade's y for an arbitrary time without reproducing the switch logic. An analytic solver would duplicate the state machine and drift from it whenever someone tweaks a branch.

So I run the real state machine ahead at start. The body of the fall branch becomes a private method, StepFall, that takes the time step and a flag saying whether sounds may play. FixedUpdate calls it with Time.fixedDeltaTime and sounds on. Start calls it repeatedly with sounds off, one fixed step at a time, until the offset is used up. Because the skip uses the exact same code and the same step size as play, the blade ends up where it would have been had the game really run that long. The only difference is that nothing was heard.

The moved code stays the same apart from two things. Every Time.fixedDeltaTime in it becomes the step argument. Both audio blocks gain the flag in their condition. The comments about the counter growing in every state and about Move clamping to posBottom move with it and stay true. The comment on how speed scales the waits also stays true, since the step argument is the fixed step during play.

A long offset should not mean thousands of silent iterations, and an offset several cycles long should mean the same as its remainder. So before running ahead I estimate one cycle. Both waits last their value divided by speed, because the counter grows by speed per second and must pass the wait. The rise covers the height posTop minus posBottom at speed. The drop from rest under gravitation takes the square root of twice the height over gravitation. I reduce the offset with Mathf.Repeat over that length. This also gives negative offsets a sensible meaning: minus one second is one second before the end of a cycle.

The estimate is not exact for the stepped motion. The drop covers gravitation times the step squared times n(n+1)/2 after n steps, which is a little more than the continuous formula, so the stepped drop ends slightly earlier. The waits also end on the first step strictly past the limit. The error is a step or two per cycle. It only matters for an offset that lands almost exactly on a cycle boundary, and there it means starting one or two steps off the top. That is invisible.

Some settings never close the cycle. With speed zero or less the counter never grows, and the rise never happens. With gravitation zero or less, downSpeed never grows, so the blade never lands. In both cases there is no cycle to wrap around, and running ahead would either do nothing or stall mid-drop. I skip the offset entirely there, and I also return if the fixed step is not positive. I clamp the height and waits at zero for the estimate so that odd authored limits cannot produce a negative or NaN cycle. If the cycle still comes out as zero, I skip as well.

Because the skip may begin in any state, I set state to waitTop and downSpeed to zero explicitly just before it, right after Move(posTop). The starting point of the simulation is then pinned and does not rely on field defaults. That changes nothing for today's levels, since waitTop is already the default and downSpeed is reset on entering the drop anyway.

Consider the level setup that builds a fall guillotine with ground at -5, speed 2, gravitation 30, timeWaitTop 2 and timeWaitBottom 1. posTop is -0.3 and posBottom is -4.7, a height of 4.4. The waits take (2 + 1)/2 = 1.5 seconds, the drop about sqrt(8.8/30) ≈ 0.54 seconds and the rise 4.4/2 = 2.2 seconds, so a cycle is about 4.24 seconds.

Today, and with fallOffset left at zero, Repeat gives zero and no steps run. The blade sits at -0.3 with the rope scaled to 0.3, exactly as now. With fallOffset 1.2 and a fixed step of 0.02, sixty silent steps run. About fifty are spent waiting on top until the counter passes 2. The remaining ten or so are spent falling, which puts the blade somewhere near -0.9 to -1.0 in state down with downSpeed already around 6. It keeps falling from there on the first play frame. An offset of 5.44 wraps to about 1.2 and lands in the same place.

One consequence is deliberate. If the offset lands mid-drop, the fall sound never plays for that first drop, because its trigger lies in the skipped part. The landing sound still plays when the blade reaches the bottom during play. Pendular mode is untouched. Its counter and sounds work as before, and it never calls Move, which is unchanged.

The class header gains a sentence about the start offset. The new field carries a comment giving its unit and purpose. StepFall's summary explains the sound flag.

Existing tests should keep passing unchanged. They wait for the default fall guillotine to go below -4.6, check the rope scale of 4.7 at the bottom, and wait for it to come back above -0.31, and none of that sees a difference with a zero offset. A new test should give a fall guillotine an offset just past its top wait and check that, before any play frame, the blade is already below posTop and the state is down. It should check that an offset one cycle longer lands in nearly the same place, and that a negative offset wraps to the end of the cycle. It should also confirm that no clip started playing during Start, and that speed or gravitation of zero leaves the blade at posTop.

@@ -2,7 +2,8 @@
  * A guillotine trap with two modes. In fall mode the blade waits at the top, drops with growing
  * speed to the bottom, waits there, then rises at a steady speed. In pendular mode the rope and
  * blade swing sinusoidally around the pivot. In both modes the collision centre follows the blade,
- * and sounds play on landing or at the lowest point of the swing.
+ * and sounds play on landing or at the lowest point of the swing. A fall guillotine can also start
+ * part way through its cycle, so that neighbouring blades do not drop in step.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public float minDistanceBottom = 0.3f;
 	public float timeWaitBottom;
 	public float timeWaitTop;
+	// Seconds by which a fall guillotine is already into its cycle when it starts. Zero starts at
+	// the top wait, larger values wrap around the cycle, negative ones count back from its end.
+	public float fallOffset;
 		
 	public Transform rope;
 	public Transform blade;
@@ -63,6 +67,11 @@
 			
 			rope.transform.localScale = new Vector3(1.0f, radius, 1.0f);
 			Move(posTop);
+			
+			// Run the cycle ahead from a fresh top wait, silently, by the requested offset.
+			state = State.waitTop;
+			downSpeed = 0.0f;
+			SkipFall(fallOffset);
 		}
 		else {
 			counter = pendularOffset;
@@ -75,59 +84,7 @@
 		if(Game.GetState() != Game.State.play || Game.paused) { return; }
 	
 		if(type == GuillotineType.fall) {
-			// The counter grows by speed times time in every state, so wait times are scaled too.
-			// For example, speed 2 with timeWaitTop 1 waits half a second.
-			counter += speed*Time.fixedDeltaTime;
-			switch(state) {
-				//waiting on top
-				case State.waitTop:
-					if(counter > timeWaitTop) {
-						state = State.down;
-						downSpeed = 0.0f;
-						
-						if(audio != null && soundFall != null) {
-							audio.clip = soundFall;
-							audio.loop = false;
-							audio.Play();
-						}
-					}
-					break;
-				//falling down
-				case State.down:
-					// Velocity rises by gravitation each second, and the blade moves down by that
-					// velocity.
-					downSpeed += gravitation*Time.fixedDeltaTime;
-					float newDown = blade.transform.localPosition.y - downSpeed*Time.fixedDeltaTime;
-					// On the step that reaches posBottom, the state switches and Move clamps the
-					// blade exactly to posBottom.
-					if(newDown <= posBottom) {
-						state = State.waitBottom;
-						counter = 0.0f;
-						
-						if(audio != null && soundBottom != null) {
-							audio.clip = soundBottom;
-							audio.loop = false;
-							audio.Play();
-						}
-					}
-					Move(newDown);
-					break;
-				//waiting on bottom
-				case State.waitBottom:
-					if(counter > timeWaitBottom) {
-						state = State.up;
-					}
-					break;
-				//moving up
-				case State.up:
-					float newUp = blade.transform.localPosition.y + speed*Time.fixedDeltaTime;
-					if(newUp >= posTop) {
-						state = State.waitTop;
-						counter = 0.0f;
-					}
-					Move(newUp);
-					break;
-			}
+			StepFall(Time.fixedDeltaTime, true);
 		}
 		else {		
 			float lastCounter = counter;
@@ -161,6 +118,91 @@
 	}
 	
 	/// <summary>
+	/// Advances the fall cycle by _delta seconds. Sounds play only if _withSound is set, so the
+	/// cycle can be run ahead silently at the start.
+	/// </summary>
+	private void StepFall(float _delta, bool _withSound) {
+		// The counter grows by speed times time in every state, so wait times are scaled too.
+		// For example, speed 2 with timeWaitTop 1 waits half a second.
+		counter += speed*_delta;
+		switch(state) {
+			//waiting on top
+			case State.waitTop:
+				if(counter > timeWaitTop) {
+					state = State.down;
+					downSpeed = 0.0f;
+					
+					if(_withSound && audio != null && soundFall != null) {
+						audio.clip = soundFall;
+						audio.loop = false;
+						audio.Play();
+					}
+				}
+				break;
+			//falling down
+			case State.down:
+				// Velocity rises by gravitation each second, and the blade moves down by that
+				// velocity.
+				downSpeed += gravitation*_delta;
+				float newDown = blade.transform.localPosition.y - downSpeed*_delta;
+				// On the step that reaches posBottom, the state switches and Move clamps the
+				// blade exactly to posBottom.
+				if(newDown <= posBottom) {
+					state = State.waitBottom;
+					counter = 0.0f;
+					
+					if(_withSound && audio != null && soundBottom != null) {
+						audio.clip = soundBottom;
+						audio.loop = false;
+						audio.Play();
+					}
+				}
+				Move(newDown);
+				break;
+			//waiting on bottom
+			case State.waitBottom:
+				if(counter > timeWaitBottom) {
+					state = State.up;
+				}
+				break;
+			//moving up
+			case State.up:
+				float newUp = blade.transform.localPosition.y + speed*_delta;
+				if(newUp >= posTop) {
+					state = State.waitTop;
+					counter = 0.0f;
+				}
+				Move(newUp);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the fall cycle ahead by _seconds without sounds, so the blade starts part way through
+	/// its cycle. The offset wraps around the cycle length, so negative offsets count back from the
+	/// end of a cycle.
+	/// </summary>
+	private void SkipFall(float _seconds) {
+		float step = Time.fixedDeltaTime;
+		// With no speed the counter never grows, and with no gravitation the blade never lands,
+		// so there is no cycle to run ahead.
+		if(step <= 0.0f || speed <= 0.0f || gravitation <= 0.0f) { return; }
+		
+		// One cycle: both waits and the rise are scaled by speed, the drop from rest takes
+		// sqrt(2*height/gravitation).
+		float height = Mathf.Max(posTop - posBottom, 0.0f);
+		float cycle = (Mathf.Max(timeWaitTop, 0.0f) + Mathf.Max(timeWaitBottom, 0.0f))/speed
+			+ Mathf.Sqrt(2.0f*height/gravitation) + height/speed;
+		if(cycle <= 0.0f) { return; }
+		
+		float remaining = Mathf.Repeat(_seconds, cycle);
+		while(remaining >= step) {
+			StepFall(step, false);
+			remaining -= step;
+		}
+	}
+	
+	/// <summary>
 	/// Rope scale is -_y, so the rope reaches from the pivot to the blade. A blade at y -2 gives a
 	/// rope of length 2.
 	/// </summary>
